When a single-mod Workshop download ends with Steam being opened for a manual download, the live download indicator is never updated. It keeps the last progress it showed, percent and Cancel button included, even though that mod is already finished. The status line also still says "Updating mod …". Both should clearly say that the user has to finish the download in Steam.

UpdateLiveDownloadStatusText first writes StatusText from an if/else chain: failed, completed, skipped, preparing, and an else branch that prints "Updating mod " plus the name and any details. After that it updates the indicator. For a single-id batch there are dedicated branches for failed, completed, Skipped and SteamClient. Everything else only gets through when the stage is Downloading, Validating or Preparing; any other stage returns and leaves the indicator fields untouched. OpenSteam falls into that gap. IsWorkshopProgressTerminal treats it as a final outcome, and ResolveWorkshopProgressPercent returns null for it, but neither the status chain nor the indicator gives it a branch of its own.

Here is a concrete case. A single-mod batch first reports Downloading with a percent of 40, so the indicator shows "Updating mod X", 40 %, and Cancel is enabled. Then an OpenSteam report arrives with the message "Opened Steam Workshop page". Today StatusText becomes "Updating mod X: Opened Steam Workshop page", because percentText is empty and detailsText falls back to the clipped message. The indicator still shows 40 % with Cancel enabled, even though canCancel is now false: the only id in the batch has a terminal latest report. The user sees a live download that is not happening.

I want OpenSteam to be handled the way Skipped already is, as a terminal single-mod outcome with its own wording. In the status chain it gets its own branch right after Skipped: "Mod needs manual Workshop download in Steam: X". In the indicator it gets a branch before the SteamClient one. The title is "Manual download needed for X". The details come from detailsText when there is any, otherwise a fixed sentence telling the user to finish the download in Steam. The percent is null, the bar is determinate, Cancel is off and the indicator stays visible. With the example above, the indicator then reads "Manual download needed for X" with the details "Opened Steam Workshop page", no percent and no Cancel. I thought about simply widening the final Downloading/Validating/Preparing block to let OpenSteam through, but that would label it "Updating mod" and could make the bar indeterminate, which is the same misleading message the fix is meant to remove.

Multi-id batches stay as they are. Their block returns before the per-stage branches, and it already counts OpenSteam as processed, at 100 in the batch average. A suppressed batch still skips the indicator, but its StatusText is now the new manual-download line. The method's summary lists the single-id branch order, so it has to name the new open-Steam branch. The other stages, Downloaded without a completed flag among them, keep their current behaviour. The comment about unhandled stages leaving the indicator as it was stays accurate.

A test should cover several things. A single-id OpenSteam report after a Downloading report must set the manual-download title, a null percent, a determinate bar, a disabled Cancel and a visible indicator. An OpenSteam report with no message and no byte counts must get the fallback details. A failed or completed report whose stage is OpenSteam must still follow the failed or completed branch, because those flags are checked first.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Each call sets StatusText first, then updates the indicator. A batch of more than one id
     /// gets one combined summary whatever the stage. A single id goes through failed, completed,
-    /// skipped, Steam client and active-stage branches in that order, and the first match returns.
+    /// skipped, open-Steam, Steam client and active-stage branches in that order, and the first
+    /// match returns.
     /// </summary>
     private void UpdateLiveDownloadStatusText(
         ModItemViewModel mod,
@@ -85,6 +86,11 @@
         {
             StatusText = "Mod download skipped: " + mod.Name;
         }
+        else if (stage == WorkshopDownloadStage.OpenSteam)
+        {
+            // Steam was opened for a manual download, so this mod is no longer being updated here.
+            StatusText = "Mod needs manual Workshop download in Steam: " + mod.Name;
+        }
         else if (stage == WorkshopDownloadStage.Preparing)
         {
             StatusText = orderedWorkshopIds.Count > 1
@@ -175,6 +181,21 @@
         {
             LiveDownloadIndicatorTitle = "Skipped mod " + mod.Name;
             LiveDownloadIndicatorDetails = "Download skipped by user.";
+            LiveDownloadIndicatorPercent = null;
+            IsLiveDownloadIndicatorIndeterminate = false;
+            IsLiveDownloadIndicatorCancelable = false;
+            IsLiveDownloadIndicatorVisible = true;
+            return;
+        }
+
+        // OpenSteam is terminal: the user has to finish the download in Steam, so no percent is
+        // shown and cancel is turned off instead of keeping the previous progress on screen.
+        if (stage == WorkshopDownloadStage.OpenSteam)
+        {
+            LiveDownloadIndicatorTitle = "Manual download needed for " + mod.Name;
+            LiveDownloadIndicatorDetails = string.IsNullOrWhiteSpace(detailsText)
+                ? "Steam was opened. Finish the Workshop download in Steam."
+                : detailsText;
             LiveDownloadIndicatorPercent = null;
             IsLiveDownloadIndicatorIndeterminate = false;
             IsLiveDownloadIndicatorCancelable = false;
